A typed item subscription always runs its handler on whatever thread raises the change event. Anyone who updates a window from that handler has to marshal every event by hand. Let a caller give the subscription arguments a synchronization context, as an optional setting and when constructing them with a typed handler, so that the handler runs there without blocking the event source. Copies must keep the context, equality must take it into account, and it must not be serialized. Without a context, delivery stays direct as today. A handler cleared before delivery must simply not be called.

The typed wrapper has one job at run time: take an untyped change event, turn it into EasyDAItemChangedEventArgs<T> and hand it to TypedCallback. At present BaseCallback does all of that in one go on the thread that calls it, ending in a plain TypedCallback(sender, newEventArgs). Nothing in the arguments lets the caller say where the handler should run, so the handler inherits whatever thread the event arrives on.

That matters because item changes probably arrive on a background thread, while a typed handler is often written to show the value somewhere. Such a handler has to wrap its body in its own marshalling code, and it has to do so for each subscription. This class already sits between the event source and the user's delegate, so it is the natural place to make that hop once.

I want the target described by the platform's SynchronizationContext. Window toolkits supply their own implementation, and a test can supply a trivial one, so this file takes on no dependency on any user interface library. It needs only the System.Threading namespace. An ISynchronizeInvoke would also work, but it ties the idea to components and controls.

The setting belongs beside TypedCallback as an ordinary property, TypedCallbackContext, with the same attributes as its neighbour. In particular it is XmlIgnore, since a context is a live object that means nothing in a stored document. Its default is null, which means direct invocation. That keeps everyone who never touches it on today's path.

Take an event that arrives on a worker thread with a handler that writes to a label. Under the present lines the handler runs on that worker thread, and a toolkit that checks thread access refuses the write. With the window's context set, BaseCallback converts the data on the worker thread, posts the call and returns, and the label is written on the window's own thread. With the context left at null, the handler still runs on the worker thread before BaseCallback returns.

Between Post and Send I choose Post. Send would hold the event thread until the handler finishes, and it can deadlock if the window thread is itself waiting for something from the subscription. The price is that an exception thrown by a posted handler surfaces in the context and no longer in the event source. That is inherent in asynchronous delivery and applies only to callers who ask for it.

I also considered calling the handler directly when the current context already equals the requested one. It looks like a cheap shortcut, but an event arriving on the window thread would then overtake earlier ones still waiting in the queue. Always posting leaves the order to the context. A context that runs its work in sequence keeps the events in order, while the base SynchronizationContext hands work to the thread pool and promises nothing, so the property's documentation should say that.

Conversion through FromUntyped stays where it is, ahead of the hop. The window thread then does no conversion work, and anything the conversion might throw still appears on the event thread as it does now. The early return for a missing handler also stays in front, so an event nobody listens to is neither converted nor posted.

Posting opens a gap between the arrival of an event and its delivery, and the handler may be cleared in that gap, typically while a window closes. If I captured the delegate on arrival, queued events would still reach a closed window. So delivery reads TypedCallback again at the moment it runs and returns when it is null. The other side of that choice is that a replaced handler receives events queued before the replacement, which I find acceptable.

The same delivery step closes a small hole in the direct path. Today the property is tested at the top and read a second time for the call. If another thread clears it while FromUntyped runs, the test has passed but the call hits a null delegate and throws NullReferenceException. Reading it once into a local and testing that local means the same sequence ends quietly, with no call.

The constructors that take a typed handler are how most people probably build these objects, so each of the four gets a counterpart with a context parameter. Each one chains to its existing sibling, so the argument checks and the order of TypedCallback and Callback stay in one place. A subscription built with an update rate of 1000, a handler and a context passes the same IsValidUpdateRate check as one built without the context. I place the context right after the callback because it qualifies the callback, and state stays last.

The copying constructor has to take the context along with the handler. If it did not, a copy would silently go back to the event thread, which is a nasty way to lose a setting. The reference is shared, which is right, because a context stands for a thread or a queue and not for data. GetObjectData goes on writing only the base state, so a deserialized object needs its context set again, and the comment there should say so.

Two sets of arguments that deliver to different places are not interchangeable, so Equals compares the context as well, and its summary needs rewording. For the hash I fold the context in with a further exclusive or and no second multiplication, so objects without a context keep their hash. With a base hash of 3 and a handler hash of 10, the present expression gives 1191 ^ 10, which is 1197. With a null context the new one gives 1197 ^ 0, the same number.

Tests can use a small SynchronizationContext that stores posted work and runs it on demand. They should pin that nothing is called before the work runs, that one call with the right sender follows, and that clearing the handler in between yields no call. They should also pin direct, same-thread delivery with a null context, a context that survives copying, inequality when only the context differs, and each of the new constructors setting both the handler and the context.

@@ -4,6 +4,7 @@
 using JetBrains.Annotations;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -64,6 +65,25 @@
     /// <param name="serverDescriptor">Descriptor of the OPC DA server.</param>
     /// <param name="itemDescriptor">Descriptor of the OPC item.</param>
     /// <param name="groupParameters">Parameters of the OPC group.</param>
+    /// <param name="callback">Event handler to be invoked for each significant monitored item change.</param>
+    /// <param name="callbackContext">Synchronization context to invoke the event handler on, or null to invoke it directly.</param>
+    /// <param name="state">Arbitrary object that will be passed to the callback.</param>
+    public EasyDAItemSubscriptionArguments([NotNull] ServerDescriptor serverDescriptor,
+        [NotNull] DAItemDescriptor itemDescriptor, [NotNull] DAGroupParameters groupParameters,
+        [CanBeNull] EasyDAItemChangedEventHandler<T> callback, [CanBeNull] SynchronizationContext callbackContext,
+        [CanBeNull] object state)
+        : this(serverDescriptor, itemDescriptor, groupParameters, callback, state)
+    {
+        // The chained constructor checks the arguments and sets both callbacks.
+        TypedCallbackContext = callbackContext;
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="serverDescriptor">Descriptor of the OPC DA server.</param>
+    /// <param name="itemDescriptor">Descriptor of the OPC item.</param>
+    /// <param name="groupParameters">Parameters of the OPC group.</param>
     /// <param name="state">Arbitrary object that will be passed to the callback.</param>
     public EasyDAItemSubscriptionArguments([NotNull] ServerDescriptor serverDescriptor,
         [NotNull] DAItemDescriptor itemDescriptor, [NotNull] DAGroupParameters groupParameters,
@@ -114,6 +134,28 @@
     /// </summary>
     /// <param name="machineName">The name of the machine where the OPC server runs.</param>
     /// <param name="serverClass">The ProgID of the OPC server.</param>
+    /// <param name="itemId">The ItemId of the OPC item.</param>
+    /// <param name="dataType">Enumeration type that determines the data format in which the item should return its values to the client.</param>
+    /// <param name="requestedUpdateRate">The requested minimum time, in milliseconds, between two items' checks.</param>
+    /// <param name="percentDeadband">Specifies the value deadband to be used.</param>
+    /// <param name="callback">Event handler to be invoked for each significant monitored item change.</param>
+    /// <param name="callbackContext">Synchronization context to invoke the event handler on, or null to invoke it directly.</param>
+    /// <param name="state">Arbitrary object that will be passed to the callback.</param>
+    public EasyDAItemSubscriptionArguments([NotNull, ValueDomain(typeof(MachineNameValueDomain))] string machineName,
+        [NotNull] string serverClass, [NotNull] string itemId, [NotNull] VarType dataType, int requestedUpdateRate,
+        float percentDeadband, [CanBeNull] EasyDAItemChangedEventHandler<T> callback,
+        [CanBeNull] SynchronizationContext callbackContext, [CanBeNull] object state)
+        : this(machineName, serverClass, itemId, dataType, requestedUpdateRate, percentDeadband, callback, state)
+    {
+        // The chained constructor checks the arguments and sets both callbacks.
+        TypedCallbackContext = callbackContext;
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="machineName">The name of the machine where the OPC server runs.</param>
+    /// <param name="serverClass">The ProgID of the OPC server.</param>
     /// <param name="itemId">The ItemId of the OPC item. Must be a valid ItemID and <i>must</i> contain an item <i>and</i> access path.</param>
     /// <param name="dataType">Enumeration type that determines the data format in which the item should return its values to the client.</param>
     /// <param name="requestedUpdateRate">The requested minimum time, in milliseconds, between two items' checks.</param>
@@ -191,6 +233,26 @@
     /// </summary>
     /// <param name="machineName">The name of the machine where the OPC server runs.</param>
     /// <param name="serverClass">The ProgID of the OPC server.</param>
+    /// <param name="itemId">The ItemId of the OPC item.</param>
+    /// <param name="requestedUpdateRate">The requested minimum time, in milliseconds, between two items' checks.</param>
+    /// <param name="callback">Event handler to be invoked for each significant monitored item change.</param>
+    /// <param name="callbackContext">Synchronization context to invoke the event handler on, or null to invoke it directly.</param>
+    /// <param name="state">Arbitrary object that will be passed to the callback.</param>
+    public EasyDAItemSubscriptionArguments([NotNull, ValueDomain(typeof(MachineNameValueDomain))] string machineName,
+        [NotNull] string serverClass, [NotNull] string itemId, int requestedUpdateRate,
+        [CanBeNull] EasyDAItemChangedEventHandler<T> callback, [CanBeNull] SynchronizationContext callbackContext,
+        [CanBeNull] object state)
+        : this(machineName, serverClass, itemId, requestedUpdateRate, callback, state)
+    {
+        // The chained constructor checks the arguments and sets both callbacks.
+        TypedCallbackContext = callbackContext;
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="machineName">The name of the machine where the OPC server runs.</param>
+    /// <param name="serverClass">The ProgID of the OPC server.</param>
     /// <param name="itemId">The ItemId of the OPC item. Must be a valid ItemID and <i>must</i> contain an item <i>and</i> access path.</param>
     /// <param name="requestedUpdateRate">The requested minimum time, in milliseconds, between two items' checks.</param>
     /// <param name="state">Arbitrary object that will be passed to the callback.</param>
@@ -236,13 +298,28 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="args">Basic arguments for group adding.</param>
+    /// <param name="callback">Event handler to be invoked for each significant monitored item change.</param>
+    /// <param name="callbackContext">Synchronization context to invoke the event handler on, or null to invoke it directly.</param>
+    public EasyDAItemSubscriptionArguments([NotNull] DAItemGroupArguments args,
+        [CanBeNull] EasyDAItemChangedEventHandler<T> callback, [CanBeNull] SynchronizationContext callbackContext)
+        : this(args, callback)
+    {
+        // The chained constructor checks the arguments and sets both callbacks.
+        TypedCallbackContext = callbackContext;
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
     /// <param name="args"></param>
     public EasyDAItemSubscriptionArguments([NotNull] EasyDAItemSubscriptionArguments<T> args)
         : base(Always.PassThroughNonNull(args, "args"))
     {
-        // The typed handler is copied from the source; Callback is set again so the wrapper points
-        // to this instance and not to the source.
+        // The typed handler and its context are copied from the source; Callback is set again so
+        // the wrapper points to this instance and not to the source.
         TypedCallback = args.TypedCallback;
+        TypedCallbackContext = args.TypedCallbackContext;
         Callback = BaseCallback;
     }
 
@@ -298,15 +375,37 @@
     public EasyDAItemChangedEventHandler<T> TypedCallback { get; set; }
 
     /// <summary>
+    /// Gets or sets the synchronization context on which the typed callback is invoked.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When null (the default), the typed callback is invoked directly, on the thread that raises the event.
+    /// </para>
+    /// <para>
+    /// Otherwise each invocation is posted to the context, and the thread that raises the event does not wait for it.
+    /// The order of invocations is then the order in which the context runs the posted work. The typed callback is
+    /// looked up when the posted work runs, so events still waiting are dropped if it has been set to null.
+    /// </para>
+    /// </remarks>
+    [CanBeNull]
+    [DefaultValue(null)]
+    [Description("The synchronization context on which the typed callback method is invoked.")]
+    [DisplayName("Typed Callback Context")]
+    [PropertyBehavior(true)]
+    [XmlIgnore]
+    public SynchronizationContext TypedCallbackContext { get; set; }
+
+    /// <summary>
     /// Delegate equality compares the target and method, so two copies built from the same handler
-    /// are equal.
+    /// are equal, provided that they also deliver to the same context.
     /// </summary>
     public bool Equals([CanBeNull] EasyDAItemSubscriptionArguments<T> other)
     {
         if (object.ReferenceEquals(other, null))
             return false;
         return base.Equals(other)
-               && object.Equals(TypedCallback, other.TypedCallback);
+               && object.Equals(TypedCallback, other.TypedCallback)
+               && object.Equals(TypedCallbackContext, other.TypedCallbackContext);
     }
 
     /// <summary>
@@ -329,9 +428,11 @@
 
     public override int GetHashCode()
     {
-        // A null TypedCallback adds 0. Multiplying by 397 mixes the two hashes so swapped parts do
-        // not collide as easily.
-        return base.GetHashCode()*397 ^ (TypedCallback?.GetHashCode() ?? 0);
+        // A null TypedCallback or TypedCallbackContext adds 0. Multiplying by 397 mixes the base
+        // hash with the others so swapped parts do not collide as easily.
+        return base.GetHashCode()*397
+               ^ (TypedCallback?.GetHashCode() ?? 0)
+               ^ (TypedCallbackContext?.GetHashCode() ?? 0);
     }
 
     /// <summary>
@@ -352,7 +453,8 @@
     /// <param name="context">StreamingContext</param>
     public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
     {
-        // The typed callback is not written; only the base state is serialized.
+        // The typed callback and its context are not written; only the base state is serialized.
+        // Both have to be set again after deserialization.
         Always.RequiresNotNull(info, "info");
         base.GetObjectData(info, context);
     }
@@ -364,7 +466,7 @@
         /// <param name="e">Item change data.</param>
         private void BaseCallback([NotNull] object sender, [NotNull] EasyDAItemChangedEventArgs e)
         {
-            // Bail out
+            // Bail out before converting or posting anything when there is nobody to call.
             if (TypedCallback == null)
                 return;
 
@@ -372,8 +474,43 @@
             if (!(e is EasyDAItemChangedEventArgs<T> newEventArgs))
                 newEventArgs = EasyDAItemChangedEventArgs<T>.FromUntyped(e);
 
-            // Call user callback.
-            TypedCallback(sender, newEventArgs);
+            // Call user callback, either right here or on the context chosen by the user.
+            SynchronizationContext context = TypedCallbackContext;
+            if (context == null)
+                InvokeTypedCallback(sender, newEventArgs);
+            else
+                PostTypedCallback(context, sender, newEventArgs);
+        }
+
+        /// <summary>
+        /// Posts the invocation of the typed callback to a synchronization context, without waiting for it.
+        /// </summary>
+        /// <param name="context">The synchronization context to post to.</param>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Typed item change data.</param>
+        private void PostTypedCallback([NotNull] SynchronizationContext context, [NotNull] object sender,
+            [NotNull] EasyDAItemChangedEventArgs<T> e)
+        {
+            // Always post, even when already on the context; a direct call could overtake events
+            // that are still waiting there. The closure lives in this method so that direct
+            // delivery does not allocate it.
+            context.Post(unused => InvokeTypedCallback(sender, e), null);
+        }
+
+        /// <summary>
+        /// Invokes the typed callback on the current thread, if there is one.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Typed item change data.</param>
+        private void InvokeTypedCallback([NotNull] object sender, [NotNull] EasyDAItemChangedEventArgs<T> e)
+        {
+            // Read the property once; it may have been cleared since the event arrived, and it can
+            // be cleared by another thread at any time.
+            EasyDAItemChangedEventHandler<T> typedCallback = TypedCallback;
+            if (typedCallback == null)
+                return;
+
+            typedCallback(sender, e);
         }
 
     /// <summary>
